The target grid can only grow. A target added by mistake, or one that has gone quiet, stays in the grid until the whole list is cleared. Names are not checked either. A target can be renamed to an empty name or to another target's name. "New Target" can also hand out a name that is already taken, for example after a rename. Since logged rows are kept apart by name, two targets with one name end up mixed together in the log.

Wanted:
- A "Remove Target" button that removes the selected targets.
- Target names that are never empty and never shared within one log.

Today the control has one button, New Target, and its handler names the new entry "Target " followed by the list count plus one. The grid allows editing of the Name and Collect columns. CellBeginEdit remembers the old name, and CellEndEdit passes the old and new name to ChangeTargetName when a logger exists. Nothing else touches the list, apart from BearingDecoder, which sets Bearing and SMeter on collecting targets and calls ResetBindings, and Reset, which either clears it or resets each target.

There are two gaps here, and they are linked. The first is that a target can never be removed. The second is that target names are the only thing that tells logged rows apart. ChangeTargetName takes just an old and a new name, so the logger probably finds rows by name alone. The grid lets any name through, and the numbering can repeat a name that already exists.

Here is how the numbering fails today. Take two targets, "Target 1" and "Target 2". The user renames the second to "Target 3", and the edit is accepted. Pressing New Target then computes 2 + 1 and adds a second "Target 3". Both targets now log rows under the same name. If either is renamed later, ChangeTargetName("Target 3", …) probably moves the rows of both.

The same thing happens if "Target 2" is renamed to "Target 1" or to an empty string. The empty case also leaves rows in the log that carry no name.

Removing targets makes the numbering problem worse, so both problems have to be solved together. Suppose there are three targets and Target 1 is removed. The count is now 2, so the next new target would be "Target 3", which already exists.

There is a subtler case too. A removed target's rows stay in the log file until Reset writes it. If a later target took the removed target's name, its rows would merge with the old ones. So a removed name has to stay taken until the next Reset, and not only while the target is in the grid.

I will keep a list of removed names in a new field, removedTargetNames. Reset clears it after the log is written, because the next file starts empty and those names are free again.

All the name checks go through one helper, TargetNameInUse(name, exceptRow). It returns true if any row other than exceptRow has that name, or if the name is in the removed list. Passing -1 compares against every row.

New Target starts at count plus one, as now, and counts upward while the name is in use. For the everyday case nothing changes: with two targets the new one is still "Target 3". In the removal example above, 3 is taken, so the new target becomes "Target 4". I considered keeping a running counter instead. A counter alone would not notice a name the user typed by hand, so checking the actual names is the safer choice.

Renames are checked in CellValidating, limited to the name column. The handler reads e.FormattedValue through Convert.ToString, which turns null into an empty string. It refuses a name that is blank after trimming, and a name that TargetNameInUse reports with the edited row excluded. That exclusion matters, because leaving the cell without changing anything must not count as a clash with itself.

A refused rename sets e.Cancel, so the cell stays in edit mode, and the reason goes into the cell's ErrorText. I use the cell rather than the row because row headers are hidden, so a row error icon would never be seen. CellEndEdit clears the cell's error text, which covers the case where the user presses Escape after a refusal.

The handler also returns early when the row index is beyond the list. That can probably happen when a row is removed or the list is cleared while the grid is still moving its current cell.

The remove handler first calls targetGridView.EndEdit. If a half-typed name fails validation, nothing is removed and the edit stays open. Selection follows the grid's default cell selection, because row headers are hidden and users will usually select cells rather than whole rows. So I collect the distinct row indexes of the selected cells, sort them, and remove from the highest index down so the lower indexes stay valid. I remove by index with RemoveAt, which does not depend on how TargetData compares for equality. Each removed name is added to the removed list before its row goes. The grid is bound to the BindingList, so removed rows disappear without further work.

If the removed target was the only one collecting, no target collects afterwards. BearingDecoder then logs nothing until another target's Collect box is ticked, which matches what happens today when the user unticks every box.

The button should only be enabled when there is something to remove. A ListChanged handler on targets sets Enabled to targets.Count > 0. It is attached in the constructor after InitializeComponent, so the button already exists. The button starts disabled. ListChanged fires on Add, RemoveAt, Clear and ResetBindings, which covers every way the list changes, including Reset(true) from the form.

Several other parts of the file have to follow:
- InitializeComponent creates the button next to New Target, at the same height and anchored bottom-left. It is wired to its Click handler and added to Controls.
- The grid gains the CellValidating subscription.
- System.Collections.Generic is needed for List.
- The comment in the New Target handler, which says the number is the count plus one, is no longer the whole story and needs updating.
- The file's header gains a short description of removal and the naming rule.

The public surface stays the same: ClearTargetsOnFrequencyChange, HeaderText, Reset and ResetComplete keep their behaviour, so the form's uses compile and act as before.

Tests should pin down the following. Two fresh targets are still named "Target 1" and "Target 2". Removing "Target 1" from three targets makes the next one "Target 4". Renaming a target to an existing name, to a removed name, or to blank is refused, and the old name survives. Renaming to a removed name is allowed again after Reset. Removing with nothing selected changes nothing. The Remove button is disabled on an empty list and enabled after New Target.

@@ -5,8 +5,12 @@
  * property. Logger opens a file the first time something is logged. Reset closes that file with
  * the header text, and the frequency and settings decoders call Reset when the frequency changes.
  * Renaming a target in the grid also renames the rows already logged under the old name.
+ * Remove Target takes the selected targets out of the grid. Target names are unique and not
+ * empty, and a removed target's name stays taken until the next Reset, because its rows are
+ * still in the log under that name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -41,6 +45,11 @@
         /// new name to the logger.
         /// </summary>
         private string editedTargetName;
+        /// <summary>
+        /// Names of targets removed since the last reset. Their rows stay in the log under these
+        /// names, so no other target may take them until Reset starts a new log.
+        /// </summary>
+        private readonly List<string> removedTargetNames = new List<string>();
 
         private DataGridView targetGridView;
         private DataGridViewTextBoxColumn nameColumn;
@@ -50,11 +59,13 @@
         private DataGridViewTextBoxColumn averageColumn;
         private DataGridViewTextBoxColumn stdDevColumn;
         private Button newTargetButton;
+        private Button removeTargetButton;
 
         public TargetLogger()
         {
             InitializeComponent();
             targetGridView.DataSource = targets;
+            targets.ListChanged += new ListChangedEventHandler(targets_ListChanged);
         }
 
         public bool ClearTargetsOnFrequencyChange { get; set; }
@@ -78,6 +89,8 @@
             }
             // Cleared after the log is written, so each header text is used for one log only.
             headerText = null;
+            // The next log holds no rows of removed targets, so their names are free again.
+            removedTargetNames.Clear();
             if (clearTargets)
                 targets.Clear();
             else
@@ -153,21 +166,83 @@
         /// <summary>The new target takes the reports from now on, in place of the others.</summary>
         private void newTargetButton_Click(object sender, EventArgs e)
         {
-            // Only the new target collects after this; its number is the count plus one, so with
-            // two targets it becomes "Target 3".
+            // Only the new target collects after this. Its number starts at the count plus one, so
+            // with two targets it becomes "Target 3", and moves on past any name already in use,
+            // such as one left by a removed target.
+            int number = targets.Count + 1;
+            while (TargetNameInUse("Target " + number, -1))
+                number++;
             foreach (TargetData target in targets)
                 target.Collecting = false;
-            targets.Add(new TargetData() { TargetName = "Target " + (targets.Count + 1), Collecting = true });
+            targets.Add(new TargetData() { TargetName = "Target " + number, Collecting = true });
+        }
+
+        /// <summary>
+        /// Takes every target with a selected cell out of the grid. Its rows stay in the log, and
+        /// its name stays taken until the next reset.
+        /// </summary>
+        private void removeTargetButton_Click(object sender, EventArgs e)
+        {
+            // A name still being edited is committed first; if it fails validation nothing is removed.
+            if (!targetGridView.EndEdit())
+                return;
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in targetGridView.SelectedCells)
+                if (!rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            // Removed from the bottom up, so the indexes still to be removed stay valid.
+            rows.Sort();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                removedTargetNames.Add(targets[rows[i]].TargetName);
+                targets.RemoveAt(rows[i]);
+            }
+        }
+
+        private void targets_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            removeTargetButton.Enabled = targets.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a target other than the one in exceptRow, or a target removed since the last
+        /// reset, has this name. Pass -1 to compare against every target.
+        /// </summary>
+        private bool TargetNameInUse(string name, int exceptRow)
+        {
+            for (int i = 0; i < targets.Count; i++)
+                if (i != exceptRow && targets[i].TargetName == name)
+                    return true;
+            return removedTargetNames.Contains(name);
         }
 
         private void targetGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             editedTargetName = targets[e.RowIndex].TargetName;
+        }
+
+        /// <summary>A name that is empty or already in use is refused, and the cell stays in edit.</summary>
+        private void targetGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != nameColumn.Index || e.RowIndex >= targets.Count)
+                return;
+            string newName = Convert.ToString(e.FormattedValue);
+            string error = null;
+            if (newName.Trim().Length == 0)
+                error = "A target needs a name.";
+            else if (TargetNameInUse(newName, e.RowIndex))
+                error = "The name \"" + newName + "\" is already used in this log.";
+            // Row headers are hidden, so the error is shown on the cell.
+            targetGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = error;
+            if (error != null)
+                e.Cancel = true;
         }
 
         /// <summary>Rows already logged under the old name take the new one.</summary>
         private void targetGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // An edit left with Escape after a refused name must not keep the error.
+            targetGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = null;
             // If logger is null, nothing has been logged yet and there are no rows to rename.
             if (e.ColumnIndex == nameColumn.Index && logger != null)
                 logger.ChangeTargetName(editedTargetName, targets[e.RowIndex].TargetName);
@@ -188,6 +263,7 @@
             averageColumn = new DataGridViewTextBoxColumn();
             stdDevColumn = new DataGridViewTextBoxColumn();
             newTargetButton = new Button();
+            removeTargetButton = new Button();
             ((ISupportInitialize)targetGridView).BeginInit();
             SuspendLayout();
             // 
@@ -204,6 +280,7 @@
             targetGridView.TabIndex = 0;
             targetGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(targetGridView_CellBeginEdit);
             targetGridView.CellEndEdit += new DataGridViewCellEventHandler(targetGridView_CellEndEdit);
+            targetGridView.CellValidating += new DataGridViewCellValidatingEventHandler(targetGridView_CellValidating);
             nameColumn.DataPropertyName = "TargetName";
             nameColumn.HeaderText = "Name";
             collectColumn.DataPropertyName = "Collecting";
@@ -236,10 +313,23 @@
             newTargetButton.UseVisualStyleBackColor = true;
             newTargetButton.Click += new EventHandler(newTargetButton_Click);
             // 
+            // removeTargetButton
+            // 
+            removeTargetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            removeTargetButton.Enabled = false;
+            removeTargetButton.Location = new System.Drawing.Point(99, 290);
+            removeTargetButton.Name = "removeTargetButton";
+            removeTargetButton.Size = new System.Drawing.Size(90, 23);
+            removeTargetButton.TabIndex = 2;
+            removeTargetButton.Text = "Remove Target";
+            removeTargetButton.UseVisualStyleBackColor = true;
+            removeTargetButton.Click += new EventHandler(removeTargetButton_Click);
+            // 
             // TargetLogger
             // 
             Controls.Add(targetGridView);
             Controls.Add(newTargetButton);
+            Controls.Add(removeTargetButton);
             Name = "TargetLogger";
             Size = new System.Drawing.Size(473, 316);
             ((ISupportInitialize)targetGridView).EndInit();
